The Scripts entry in the explorer context menu disappears as soon as more than one node is selected, so anyone working on the same script point of several nodes has to open each one separately. Make the entry work for a multi-selection. It should offer the script points that all selected nodes have in common, and choosing one should open that script for each of them. Show in the label how many scripts will open, and show the icon only if all of them have a definition. Keep the entry hidden when nothing is shared. A single selected node must behave as it does today.

The limit comes from `IsVisible`. It returns false whenever `a.Count()` differs from 1, so an empty selection and a selection of two nodes are treated alike. Hiding the menu for an empty selection is right. Hiding it for two nodes that both have script points is only a consequence of how the rest of the class is built, because the interface already hands over an array of nodes.

`GetSubItems` is the other half of the restriction. It takes `a.First()`, casts it to `INodeWithScripts` and keeps that single `ScriptableObject` in the holder. Relaxing the count alone would therefore be misleading: with two nodes selected, the menu would appear, list the points of the first node and open only that node's script. The visibility rule, the list of points and the action all have to change together.

The natural meaning for several nodes is the intersection of their script points. A sub-item stands for one action on the whole selection, so it should exist only when every selected object can carry it out. The alternative would be to list the points of all nodes one after another. That repeats the same display name once per node, gives no hint which entry belongs to which node, and still needs one click per script, which is the very work this is meant to save.

Two points count as the same when their `Id` values are equal. The class already hands `Id` to both `GetDefinition` and `Scripts.Edit`, so it is the key by which a point is looked up, whereas `DisplayName` is only text for the menu. I compare with `object.Equals`, which works whether `Id` is a string or some value type. It relies on `Id` comparing by value between two objects, which is probably so but should be checked on two nodes of the same kind.

Take one node whose points have the Ids "Changed" and "Click", and a second node with "Click" and "Loaded", each display name being the same as its Id. Today `a.Count()` is 2, so `IsVisible` returns false and there is no Scripts entry at all. Afterwards the shared list holds only "Click", the entry is visible, and it has one sub-item labelled "Click (2)". Choosing it calls `Scripts.Edit` once for each of the two objects with that Id.

Now take the first node on its own. Today the entry shows "Changed" and "Click" in that order. Afterwards the comparison with the other objects runs over `objects.Skip(1)`, which is empty for one object, so every point passes without being compared. The result is the same two points in the same order, and the labels carry no number because the object count is not above 1.

The number in the label is there because a click now has a larger effect than before. Someone who selects a dozen nodes should see that a dozen scripts are about to open. I prefer this to a cap on the selection, since any cap would be an arbitrary figure and would make the menu vanish again for no visible reason. The number counts distinct objects, not nodes, so it matches the number of `Edit` calls.

That distinction matters because two explorer nodes could expose the same scriptable object. Collecting the objects with `Distinct` means such a script opens once instead of twice. If the whole selection comes down to one object, the menu looks exactly as it does for a single node, including the plain label. The objects otherwise stay in selection order, so the scripts open in the order in which the nodes were handed over.

The icon needs a rule for mixed selections. Today it appears when the one object has a non-null definition for the point. With several objects I require a definition in all of them. An icon shown because just one object has a definition would suggest that a script exists everywhere, while the stricter rule keeps its present meaning for each object the click will open. For a single object, `All` over one element gives the same answer as the present check.

`IsVisible` also has to know about the intersection. Checking every node with `HasScriptPoints` is not enough, because two nodes can each have points and still share none, which would leave a Scripts entry with nothing beneath it. So it first rejects an empty selection and any node without points, and then asks whether the shared list has at least one entry. The node check must come first, because collecting the objects casts each node to `INodeWithScripts`, and a selection may well include a node that does not implement it.

Both methods need the same list, so I compute it in one shared helper instead of repeating the matching in each. If the two rules were written separately, they could drift apart and bring back the empty submenu. The cost is that the points are compared once for visibility and again when the sub-items are built. These lists are probably short, and keeping a result between the two calls would add state that could go stale when the selection changes.

The behaviour of `GetSubItems` for unusual input stays as it is. A null `ScriptableObject` or a null `ScriptPoints` still gives an empty list; with several objects, one such case is enough, since nothing can then be shared. A node that does not implement `INodeWithScripts` still causes an `InvalidCastException`, although now any node in the array can trigger it and not just the first. An empty array still fails with the `InvalidOperationException` that `First` throws.

In `EditScript`, the action loops over the objects in the holder and passes the same point `Id` and the three -1 values for each. The `Id` taken from the first object's point is valid for the others, because equality of `Id` is what put the point in the list. If `Edit` throws for one object, the exception propagates and the remaining scripts are not opened, just as a failure propagates today. It still has to be checked that the editor copes with several `Edit` calls in direct succession.

Tests should pin down the single-node case first: the same points, the same order and labels without a number. Then two nodes with one shared point should give one sub-item with "(2)" in its label and two `Edit` calls. Two nodes with points but none in common, and a selection that includes a node without scripts, should both make `IsVisible` return false. Two nodes exposing the same object should behave like one. Finally, a shared point with a definition in only one of two objects should have no icon.

@@ -1,10 +1,12 @@
 /*
- * Adds a Scripts entry to the explorer context menu, with one sub-item per script point of the
- * selected node. IsVisible shows the entry only when exactly one node is selected and that node
- * exposes a scriptable object with at least one script point. GetSubItems then builds a dynamic
- * entry for each point, labelled with its display name and given an icon when the object has a
- * definition for that point. Choosing a sub-item opens the script editor on that point with no
- * target position; the parent entry's own Execute does nothing.
+ * Adds a Scripts entry to the explorer context menu, with one sub-item per script point that all
+ * selected nodes have in common. IsVisible shows the entry only when every selected node exposes
+ * a scriptable object with script points and at least one point is shared by all of them.
+ * GetSubItems then builds a dynamic entry for each shared point, labelled with its display name
+ * and given an icon when every selected object has a definition for that point. With several
+ * objects selected the label also carries their number. Choosing a sub-item opens the script
+ * editor on that point once per object, with no target position; the parent entry's own Execute
+ * does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,26 +24,29 @@
         public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] a)
         {
             ScriptObjectHolder holder = new ScriptObjectHolder();
-            // Only the first node is used, relying on IsVisible having required exactly one; the
-            // cast throws InvalidCastException if that node does not implement INodeWithScripts.
-            holder.scriptableObject = ((INodeWithScripts)a.First()).ScriptableObject;
+            // All nodes are used, relying on IsVisible having checked each of them; this throws
+            // InvalidCastException if a node does not implement INodeWithScripts.
+            holder.scriptableObjects = GetScriptableObjects(a);
             List<IBaseNodeContextMenuEntry> entries = new List<IBaseNodeContextMenuEntry>();
-            if (holder.scriptableObject == null || holder.scriptableObject.ScriptPoints == null)
-            {
-                return entries;
-            }
 
             // The holder is shared by all sub-items, but each point gets its own ScriptPointEditor
             // so that every delegate remembers its own point; one shared editor would make every
             // sub-item open the last point.
-            foreach (Cognex.Designer.Scripting.ScriptablePoint sp in holder.scriptableObject.ScriptPoints)
+            foreach (Cognex.Designer.Scripting.ScriptablePoint sp in GetSharedPoints(holder.scriptableObjects))
             {
                 ScriptPointEditor editor = new ScriptPointEditor();
                 editor.scriptHolder = holder;
-                // A non-null definition for the point's Id gives the entry an icon; points without
-                // one show text only.
-                bool hasDefinition = holder.scriptableObject.GetDefinition(sp.Id) != null;
-                SimpleContextMenuEntryMetadata metadata = new SimpleContextMenuEntryMetadata(sp.DisplayName);
+                // The entry gets an icon only when every object has a non-null definition for the
+                // point's Id; otherwise it shows text only.
+                bool hasDefinition = holder.scriptableObjects.All(o => o.GetDefinition(sp.Id) != null);
+                string label = sp.DisplayName;
+                if (holder.scriptableObjects.Count > 1)
+                {
+                    // One click opens this many scripts, so the label says so up front.
+                    label = string.Format("{0} ({1})", sp.DisplayName, holder.scriptableObjects.Count);
+                }
+
+                SimpleContextMenuEntryMetadata metadata = new SimpleContextMenuEntryMetadata(label);
                 if (hasDefinition)
                 {
                     System.Uri iconUri = AssemblyResourceLoader.GetResourceUri((string)StringResources.Current.BS3rToU8pU(0), (string)StringResources.Current.BS3rToU8pU(34));
@@ -64,14 +69,14 @@
 
         public bool IsVisible(IBaseNode[] a)
         {
-            // An empty selection or a multi-selection hides the menu.
-            if (a.Count() != 1)
+            // An empty selection hides the menu, and so does any node without script points.
+            if (!a.Any() || !a.All(HasScriptPoints))
             {
                 return false;
             }
 
-            // With exactly one node, All amounts to calling HasScriptPoints on that node.
-            return a.All(HasScriptPoints);
+            // Nodes without a common point would give a menu with no sub-items.
+            return GetSharedPoints(GetScriptableObjects(a)).Count > 0;
         }
 
         public bool IsEnabled(IBaseNode[] a)
@@ -91,6 +96,39 @@
             StartupInitializer.Instance.dlhrQVNzieUtU();
         }
 
+        /// <summary>
+        /// Collects the scriptable objects of the nodes in selection order. An object exposed by
+        /// several nodes is listed once, so that its script does not open repeatedly.
+        /// </summary>
+        private static List<IScriptableObject> GetScriptableObjects(IBaseNode[] nodes)
+        {
+            return nodes.Select<IBaseNode, IScriptableObject>(node => ((INodeWithScripts)node).ScriptableObject).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the script points of the first object that all other objects have as well, in the
+        /// order of the first object. Points are matched by their Id.
+        /// </summary>
+        private static List<Cognex.Designer.Scripting.ScriptablePoint> GetSharedPoints(List<IScriptableObject> objects)
+        {
+            List<Cognex.Designer.Scripting.ScriptablePoint> points = new List<Cognex.Designer.Scripting.ScriptablePoint>();
+            if (objects.Any(o => o == null || o.ScriptPoints == null))
+            {
+                return points;
+            }
+
+            foreach (Cognex.Designer.Scripting.ScriptablePoint sp in objects.First().ScriptPoints)
+            {
+                // With a single object there is nothing to compare, so all of its points are kept.
+                if (objects.Skip(1).All(o => o.ScriptPoints.Any(p => object.Equals(p.Id, sp.Id))))
+                {
+                    points.Add(sp);
+                }
+            }
+
+            return points;
+        }
+
         private static bool HasScriptPoints(Cognex.Designer.IDE.Explorer.IBaseNode node)
         {
             if (!(node is INodeWithScripts))
@@ -105,7 +143,7 @@
 
         private sealed class ScriptObjectHolder
         {
-            public IScriptableObject scriptableObject;
+            public List<IScriptableObject> scriptableObjects;
             public ScriptObjectHolder()
             {
                 StartupInitializer.Instance.dlhrQVNzieUtU();
@@ -125,7 +163,10 @@
             {
                 // Passing -1 for line, column and length opens the script without a target
                 // position, the same as ScriptNavigator does when no parameters are given.
-                Cognex.Designer.IDE.Internal.Actions.Scripts.Edit(scriptHolder.scriptableObject, currentScriptP.Id, -1, -1, -1);
+                foreach (IScriptableObject scriptableObject in scriptHolder.scriptableObjects)
+                {
+                    Cognex.Designer.IDE.Internal.Actions.Scripts.Edit(scriptableObject, currentScriptP.Id, -1, -1, -1);
+                }
             }
         }
     }
